Network drops in the JSON API client can escape as raw IOExceptions instead of ApiException. This happens when the connection resets or the read timeout elapses while a reply body is being read, or while a POST body is being uploaded. Callers only catch ApiException, so these failures slip past them. An error reply such as 401 also loses its status code when its body cannot be read. Every such failure should surface as an ApiException, keeping the real status whenever one arrived.

The transport catches only WebException. That covers failures before the status line arrives and non-2xx replies. It does not cover everything after that point. HttpWebRequest reports a ReadWriteTimeout or a reset during a body read, and a broken connection during stream.Write on the request stream, as an IOException. In SendCore the success path calls ReadBody inside the try, and an IOException there goes straight past the WebException handler. Inside that handler, ReadBody is called again for the error reply. If that read fails, an IOException is thrown from the catch block itself, and the HTTP status the server did send is lost. GetBytes has the same two gaps, around stream.CopyTo and its own error-body read.

This matters to callers. The punch code does catch (ApiException ex), records ex.Status and calls Session.Expired on a 401. The support code swallows ApiException on purpose. An escaping IOException bypasses all of that. Message already maps unknown exceptions to the generic text, but the status-driven logic never runs. Take a 401 from fitxar.php whose body stalls past ReadWriteTimeout. Today that gives an IOException, and the expired session is never noticed. Once fixed, it should give ApiException(401, generic text), and the session handling fires. A 200 whose body resets mid-read gives an IOException today. Afterwards it should give ApiException(200, generic text).

I want the status kept whenever a response exists. That matches the existing rule in SendCore: a success reply whose body cannot be parsed already becomes an ApiException with the real status code. So ReadBody should catch IOException and return null. Parse already turns anything unusable into null, because DeserializeObject(null) throws and its catch-all returns null. Every caller of ReadBody then takes its existing no-JSON path: the o == null throw on success, and the generic message with the reply's status on error. That fixes both body reads in SendCore and the error read in GetBytes in one spot. I could instead add a catch for IOException around the whole try and report 0, but that would throw away a 401 the server clearly sent.

Two spots read or write a stream outside ReadBody. The first is the upload in SendCore, where no response exists yet. There I add a catch (IOException) after the WebException handler that throws ApiException(0, generic text), the same as the handler's no-response case. WebException does not derive from IOException, and ApiException is neither, so the new clause catches nothing that used to take another route. The second is stream.CopyTo in GetBytes. Since response is still in scope there, I wrap just that call and rethrow with response.StatusCode.

Telemetry in Send changes slightly. These cases now go through its ApiException catch and record the carried status instead of staying at 0. That is the intended effect. A test should stub a server that sends headers and then closes the socket, once with 200 and once with 401. Get, Post and GetBytes should then throw ApiException with those codes and the generic message. A POST whose upload is cut should yield status 0.

@@ -111,7 +111,10 @@
                 using (var stream = response.GetResponseStream())
                 using (var ms = new MemoryStream())
                 {
-                    stream.CopyTo(ms);
+                    // A reset or an elapsed ReadWriteTimeout while copying surfaces as an
+                    // IOException; report it with the status that did arrive.
+                    try { stream.CopyTo(ms); }
+                    catch (IOException) { throw new ApiException((int)response.StatusCode, L10n.T("net.error")); }
                     return ms.ToArray();
                 }
             }
@@ -220,12 +223,26 @@
                     throw new ApiException((int)response.StatusCode, msg ?? L10n.T("net.error"));
                 }
             }
+            catch (IOException)
+            {
+                // Writing the request body can fail with an IOException rather than a
+                // WebException when the connection drops mid-upload. No response arrived, so it
+                // maps to status 0 like the other transport failures.
+                throw new ApiException(0, L10n.T("net.error"));
+            }
         }
 
         static string ReadBody(HttpWebResponse response)
         {
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+            // Reading can fail after the status line has arrived, when ReadWriteTimeout elapses
+            // or the connection resets. Returning null makes Parse yield null, so callers still
+            // throw an ApiException with the real status code instead of an IOException.
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException) { return null; }
         }
 
         static Dictionary<string, object> Parse(string body)
